The list of a fire protection system terminal's inputs always holds everything: the inputs in no zone followed by those of every zone. Someone who still has to assign inputs, or who checks a single zone, must search the whole list. Let the code that owns the list limit the next reading to the unassigned inputs or to one zone of that terminal, and return to the full list. Without such a choice, contents and order stay as today. A zone of another terminal gives an empty list.

GetEntities has a single answer today. It takes the unassigned inputs of the terminal in MasterId and appends the inputs of each zone of that terminal, zone by zone. No state in the presenter influences this, so code that holds the presenter cannot ask for less. The service already separates the two groups, with one call for unassigned inputs and one per zone, so the narrower readings exist as parts of the expression and only lack a way to be chosen.

I keep the choice in the presenter as two readable properties with private setters, UnassignedOnly and ZoneId, changed only through three public methods. The two conditions exclude each other: an input in no zone cannot belong to the chosen zone. If both setters were public, a caller could set both and get whichever branch happens to be tested first. Routing every change through SetNarrowing writes both values together, so a later choice always replaces the earlier one.

The run parameters string or another constructor would be the other obvious route. The master-details presenter creates this list with null run parameters, and a test creates it through its view, so I leave the constructor alone and make the default state mean the full list. Both callers then get the same expression as now. The master-details presenter does not offer the choice to a user by itself; wiring it to a control is separate work.

Take terminal 7 with unassigned input A, zone 3 holding B and C, and zone 4 holding D. The present expression gives A, B, C, D in every case. Under the new code, with no choice made, it still gives A, B, C, D. After NarrowToUnassigned it gives only A, and GetEntities does not ask for the zones, though FillControls still does for the zone lookup. After NarrowToZone(3) it gives B and C, and after ClearNarrowing the next reading gives all four again.

For a single zone I could hand the number straight to GetInputsByZoneId, which is shorter. But if zone 9 belongs to another terminal, that would probably bring foreign inputs into this terminal's tab. Filtering the terminal's own zones by ID first costs one zone query and gives an empty result for zone 9, and equally for a zone that no longer exists. I copy the chosen ID into a local through the pattern match, because the sequence is evaluated lazily and should not shift if the choice changes before it is enumerated.

The methods only affect the next reading; they do not refresh a list that is already on screen, and their comments say so. GetEntity stays independent of the choice, so an input moved out of the chosen zone probably remains in view until the list is read again, which I accept because a row vanishing during an edit would be more confusing. Tests should pin the default order, each narrowed result, the empty result for a foreign zone, and that choosing a zone after choosing unassigned inputs leaves only the zone in force.

@@ -14,6 +14,7 @@
     /// <summary>
     /// The inputs read from the fire protection system terminal MasterDetailsViewParameters.Id (its document's tab):
     /// those in no zone and those of its zones, with their zones' names; one is edited or deleted, none added.
+    /// The reading can be narrowed to the inputs in no zone or to those of one zone.
     /// </summary>
     [ViewPresenter]
     public class FireProtectionSystemInputListViewPresenter : EntityListViewPresenter<IFireProtectionSystemInputListView, FireProtectionSystemInput>,
@@ -24,12 +25,44 @@
         {
         }
 
+        /// <summary>Whether only the inputs in no zone are read.</summary>
+        public bool UnassignedOnly { get; private set; }
+
+        /// <summary>The one zone whose inputs are read; null when the list is not narrowed to a zone.</summary>
+        public int? ZoneId { get; private set; }
+
+        /// <summary>Narrows the next reading of the list to the inputs in no zone.</summary>
+        public void NarrowToUnassigned() => SetNarrowing(true, null);
+
+        /// <summary>Narrows the next reading of the list to the inputs of one zone of the terminal.</summary>
+        public void NarrowToZone(int zoneId) => SetNarrowing(false, zoneId);
+
+        /// <summary>Lets the next reading of the list take all inputs of the terminal again.</summary>
+        public void ClearNarrowing() => SetNarrowing(false, null);
+
+        private void SetNarrowing(bool unassignedOnly, int? zoneId)
+        {
+            UnassignedOnly = unassignedOnly;
+            ZoneId = zoneId;
+        }
+
         public override short SystemObjectCode => (short)RacsSystemObjectCodes.FireProtectionSystemInput;
 
         private IFireProtectionSystemVirtualTerminalProxyService Terminals => Services.Data<IFireProtectionSystemVirtualTerminalProxyService>();
 
-        protected override IEnumerable<FireProtectionSystemInput> GetEntities() => Terminals.GetUnassignedInputsByTerminalId(MasterId)
-            .Concat(Terminals.GetZonesByTerminalId(MasterId).SelectMany(zone => Terminals.GetInputsByZoneId(zone.ID)));
+        protected override IEnumerable<FireProtectionSystemInput> GetEntities()
+        {
+            if (UnassignedOnly)
+                return Terminals.GetUnassignedInputsByTerminalId(MasterId);
+
+            // Sought among the terminal's own zones, so that a zone of another terminal gives no inputs.
+            if (ZoneId is int zoneId)
+                return Terminals.GetZonesByTerminalId(MasterId).Where(zone => zone.ID == zoneId)
+                    .SelectMany(zone => Terminals.GetInputsByZoneId(zone.ID));
+
+            return Terminals.GetUnassignedInputsByTerminalId(MasterId)
+                .Concat(Terminals.GetZonesByTerminalId(MasterId).SelectMany(zone => Terminals.GetInputsByZoneId(zone.ID)));
+        }
 
         protected override FireProtectionSystemInput GetEntity(int id) => Terminals.GetInputById(id);
 
